The query result grid can only be read in the order the query returns its rows. Anyone who wants to find the largest amount or latest date has to page through everything. Let users sort by clicking a column heading: the first click sorts ascending, the second descending, and the third restores the original order. The sort should cover the whole result, start from page one, show its direction in the heading, and survive paging and searching. The print copy must keep its plain column names. A column whose name contains a comma may stay unsortable.

The grid is bound straight to ds.Tables[0].DefaultView, and nothing sets a sort on that view. The rows therefore appear in whatever order the query hands them back, and the only things that rebind the grid are paging and the search button. A reader who wants another order has no control for it, even though the whole result is already in memory at the moment of binding.

The grid itself offers most of what is needed. When AllowSorting is on, a DataGrid turns each heading that has a sort expression into a link and raises SortCommand when that link is clicked. The comment in Button1_Click says the columns are generated from the query result, and for generated columns the framework sets the sort expression to the column name. I get clickable headings without touching the column definitions, and the argument that comes back is a name I can look up in the table.

I set AllowSorting in Page_Load beside the visibility assignments, inside the first-request block. The existing comment there already relies on view state carrying such choices to postbacks, and AllowSorting is kept the same way. It has to be on before the first bind, because the heading links are created while the grid builds its rows. This does assume that view state is enabled for the grid, which is probably so given how the page works, but it is worth checking in the markup.

There are two places where the ordering could happen: in the SQL text or in the view. Changing the SQL means adding another order clause to a statement that may already end in one, and rewriting user-stored SQL is fragile. Setting Sort on the DataView leaves the statement alone and orders every row of the result, not only the page on screen, because the grid takes its page from the view after it is sorted. The price is that text compares by the table's rules rather than the database's, so accented or mixed-case values may fall slightly differently. I accept that for an interactive sort.

The chosen column and direction go into view state under two keys, read through SortCol and SortDesc, which answer an empty string and false when nothing is stored. Session would be the wrong home, since two windows open on different queries would overwrite each other's choice. With view state, paging and searching need no change at all: both call BindDbGrid, and BindDbGrid reads the choice every time.

The click cycle has three steps because a two-step toggle would trap the user. The order the query returns may well be deliberate, and after one click there would be no way back to it short of reloading the page. So a new column starts ascending, a second click on it turns descending, and a third clears the choice. Clicking a different heading always starts that one ascending.

Take a column y whose rows come back as b, c, a. Today the grid shows b, c, a and offers nothing else. With the new lines the first click on y gives the view the sort "[y] ASC" and shows a, b, c. The second gives "[y] DESC" and shows c, b, a. The third leaves Sort unset and shows b, c, a again.

The sort handler also sets CurrentPageIndex to 0. Someone on page four who sorts by date wants to see the first dates, not the fourth page of a reshuffled list. Search keeps its present handling of the page index; that is a separate matter and I leave it alone.

Column names need a little care in a DataView sort string. Brackets around the name cover spaces and reserved words, but the string is split at commas before the brackets are considered, so a column called "net, gross" would fail with an exception. I see no clean way to express such a name, and renaming the column would change its heading. Instead MarkHeader disables the link for it, so the heading still shows and simply cannot be clicked. GetSort also asks the table whether the stored column exists, in case the query behind the page changes between two clicks; the grid then falls back to the query's own order.

The direction mark is set on the heading link after DataBind. Each bind builds a fresh header row, so marks never pile up and an old one disappears by itself. I write the triangles as HTML entities, because the link text is rendered as markup and that avoids any dependence on the response encoding. If the result has no displayable column at all, the grid probably creates no table, so MarkHeader returns early when the grid has no child controls rather than failing on a page that binds quietly today.

The change that is easy to miss is in Button1_Click. It names the print table's columns from header.Cells[i].Text. Once a heading holds a link, the cell's own Text is empty. The copy would not even fail: DataTable gives unnamed columns default names, so a result with columns y and total would print under Column1 and Column2 instead of y and total.

To avoid that, Button1_Click asks HeaderLink for the link in each header cell and uses its CommandArgument, which is the sort expression and so the plain column name. Reading the link's Text would drag the direction mark into the printed heading, and stripping it again would be clumsy. A cell without a link still supplies its Text as before. For y sorted ascending, the screen shows y with a triangle and the print table's column is still called y. The rows are copied from the rendered items, so the printout follows the order on screen.

Both the marking and the print copy need the header row, so the loop that finds it moves from Button1_Click into GetHeader. It looks for the item whose type is Header, exactly as now, which matters when a pager row sits above the header. The file comment at the top also gains a sentence, since its account of what rebinds the grid would otherwise be incomplete.

A test should pin the cycle on a column with rows b, c, a: ascending, descending, then the returned order. It should use more rows than one page holds, to show that the sort covers the whole result, that a click lands on the first page and that turning a page keeps the order. Numeric columns deserve a case too, with 9 before 10. For printing, the table left in Session["PrintInfo"] should have the bare column names, both before any click and while a sort is active. Last, a column with a comma in its name should show its heading, refuse the click and still print under its full name.

@@ -5,8 +5,10 @@
  * one exists. BindDbGrid then builds the final statement: it takes the stored SQL from getsql and
  * splices in a where, and, or having condition depending on what the stored text already contains.
  * Every helper runs its own query against the same AD_TreeItem row, keyed by QueryId, and closes
- * its reader in a finally block. Paging and the search button rebind through BindDbGrid, and
- * Button1 copies the grid's rows into a session DataTable for a print page.
+ * its reader in a finally block. Clicking a column heading sorts the whole result in memory:
+ * ascending, then descending, then back to the order the query returned. Paging, sorting and the
+ * search button rebind through BindDbGrid, and Button1 copies the grid's rows into a session
+ * DataTable for a print page.
  */
 using System;
 using System.Data;
@@ -36,6 +38,9 @@
                 serachLabel.Visible = false;
                 serachCol.Visible = false;
                 Btsearch.Visible = false;
+                // AllowSorting turns the generated column headings into links. It is kept in view
+                // state too, and must be set before the first bind builds the header row.
+                DataGrid1.AllowSorting = true;
                 
                 // An empty caption means the row has no search configured or no row exists for the
                 // id, so the search controls stay hidden. GetLab runs a separate query on each
@@ -130,9 +135,51 @@
 
             // Session["PageSize"] must be set before this runs; a missing value throws here.
             DataGrid1.PageSize = Convert.ToInt32(Session["PageSize"].ToString());
-            DataGrid1.DataSource = ds.Tables[0].DefaultView;
+            // The view is sorted before the grid takes its page, so the order covers all rows.
+            DataView view = ds.Tables[0].DefaultView;
+            string sort = GetSort(ds.Tables[0]);
+            if (sort != "")
+            {
+                view.Sort = sort;
+            }
+            DataGrid1.DataSource = view;
             DataGrid1.DataBind();
-        }
+            MarkHeader();
+        }
+
+        /// <summary>
+        /// Returns the name of the column chosen by a heading click, or "" when the rows keep the
+        /// order the query returned.
+        /// </summary>
+        private string SortCol()
+        {
+            object col = ViewState["SortCol"];
+            return col == null ? "" : col.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen column is sorted descending.
+        /// </summary>
+        private bool SortDesc()
+        {
+            object desc = ViewState["SortDesc"];
+            return desc != null && (bool)desc;
+        }
+
+        /// <summary>
+        /// Builds the DataView sort text, for example "[y] DESC". The result is "" when no column
+        /// is chosen or the table does not contain it.
+        /// </summary>
+        private string GetSort(DataTable table)
+        {
+            string col = SortCol();
+            if (col == "" || !table.Columns.Contains(col))
+            {
+                return "";
+            }
+            return "[" + col + "] " + (SortDesc() ? "DESC" : "ASC");
+        }
+
         /// <summary>
         /// Returns the position of "where" in the lowercased stored info text, or 0 when no row
         /// matches.
@@ -340,6 +387,61 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the grid's header row.
+        /// </summary>
+        private DataGridItem GetHeader()
+        {
+            DataGridItem header = null;
+            // Controls[0] is the grid's rendered table, whose children are the header, item and
+            // pager rows.
+            foreach (DataGridItem item in DataGrid1.Controls[0].Controls)
+            {
+                if (item.ItemType == ListItemType.Header) header = item;
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Returns the sort link inside a header cell, or null when the cell holds plain text.
+        /// </summary>
+        private LinkButton HeaderLink(TableCell cell)
+        {
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+                if (link != null) return link;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the sort direction in the heading of the chosen column. Each bind builds a new
+        /// header row, so an earlier mark never remains.
+        /// </summary>
+        private void MarkHeader()
+        {
+            // Without any displayable column the grid has no table and so no header row.
+            if (DataGrid1.Controls.Count == 0) return;
+
+            foreach (TableCell cell in GetHeader().Cells)
+            {
+                LinkButton link = HeaderLink(cell);
+                if (link == null) continue;
+
+                if (link.CommandArgument.IndexOf(',') >= 0)
+                {
+                    // DataView.Sort splits its text at commas, even inside brackets, so such a
+                    // column cannot be sorted.
+                    link.Enabled = false;
+                }
+                else if (link.CommandArgument == SortCol())
+                {
+                    link.Text += SortDesc() ? " &#9660;" : " &#9650;";
+                }
+            }
+        }
 
         #region Web Form Designer generated code
         /// <summary>
@@ -364,6 +466,7 @@
             this.Button1.Click += new System.EventHandler(this.Button1_Click);
             this.Btsearch.Click += new System.EventHandler(this.Button2_Click);
             this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+            this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
@@ -378,6 +481,30 @@
         }
 
         /// <summary>
+        /// Steps the clicked column through ascending, descending and the order the query
+        /// returned, then shows the first page.
+        /// </summary>
+        private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            if (e.SortExpression != SortCol())
+            {
+                ViewState["SortCol"] = e.SortExpression;
+                ViewState["SortDesc"] = false;
+            }
+            else if (!SortDesc())
+            {
+                ViewState["SortDesc"] = true;
+            }
+            else
+            {
+                ViewState["SortCol"] = "";
+                ViewState["SortDesc"] = false;
+            }
+            DataGrid1.CurrentPageIndex = 0;
+            BindDbGrid(Request.QueryString["id"]);
+        }
+
+        /// <summary>
         /// Rebuilds the grid's current contents as an all-string DataTable and passes it to the
         /// Word print page through the session.
         /// </summary>
@@ -385,18 +512,15 @@
         {
             DataTable dTable = new DataTable();
             // 列由查询结果自动生成，不在 DataGrid1.Columns 中：列名取自表头行
-            DataGridItem header = null;
-            // Controls[0] is the grid's rendered table, whose children are the header, item and
-            // pager rows.
-            foreach (DataGridItem item in DataGrid1.Controls[0].Controls)
-            {
-                if (item.ItemType == ListItemType.Header) header = item;
-            }
+            DataGridItem header = GetHeader();
             for (int i = 0; i < header.Cells.Count; i++)
             {
-                // Columns are named by header text, so two headers with the same text make
-                // Columns.Add throw.
-                dTable.Columns.Add(new System.Data.DataColumn(header.Cells[i].Text, typeof(string)));
+                // A cell with a sort link has no text of its own. The link's argument is the plain
+                // column name, without the direction mark shown on screen.
+                LinkButton link = HeaderLink(header.Cells[i]);
+                string name = link == null ? header.Cells[i].Text : link.CommandArgument;
+                // Two headers with the same name make Columns.Add throw.
+                dTable.Columns.Add(new System.Data.DataColumn(name, typeof(string)));
             }
             // Items holds only the data rows the grid currently renders, so only those rows are
             // copied.
